The volume descriptor cache is keyed by a string built from the descriptor's pairs in whatever order the dictionary enumerates them. The same descriptor enumerated in a different order misses the cache and gets a second entry. The key is also ambiguous: pairs are joined with plain characters that may also appear inside keys or values, so two different descriptors can produce the same key and return each other's path. The key should be canonical: equal pair sets always share one entry, and different descriptors never do. Tests need a way to count descriptor entries on their own.

The cache for `FindPathToVolume` is keyed by `StringStringDictToString(volumeDescriptor)`. That method walks the COM enumerator and, for each pair, writes the key, the character 'ä', the value and then "öö" into one `StringBuilder`. The doc comment already admits the first flaw: the key follows enumeration order, so the same pairs seen in another order make a separate cache entry. That costs a redundant `VolumeIdPathMapper.FindPathToVolume` call and a duplicate entry. It is harmless, but it is exactly the gap the comment points at.

The second flaw is worse and the comment does not mention it. The separators are ordinary characters, and nothing stops a key or value from containing them. Take a descriptor whose single pair is key "aäb" with value "c". Today it gives "aäbäcöö". A descriptor with key "a" and value "bäc" gives the same "aäbäcöö". Once one of them is cached, the other gets its path from the lock-protected `TryGetValue` without ever asking the mapper. That is a wrong answer, not just a wasted lookup. Null and empty values are also conflated, because `Append(null)` writes nothing, but that is probably intended and I want to keep it.

So what I want is a canonical key. Equal pair sets must map to equal keys whatever the enumeration order, and different pair sets must map to different keys. Both halves serve the cache's one job, and both belong in this one method. `FindPathToVolume` and `AddPathToVolume4Test` both go through `StringStringDictToString`, so they stay consistent with each other without further work.

For order independence I collect the pairs into a `List<KeyValuePair<string, string>>` and sort them before building the string. The comparison is ordinal on the key and, on a tie, ordinal on the value. Ordinal avoids culture-dependent ordering, where the same descriptor could get a different key on a machine with another locale. The tie-break on value is normally moot because a string-string dictionary should have unique keys. It still makes the order total, so `List.Sort`, which is not stable, cannot produce two different strings for the same input.

For unambiguity I could escape the separator characters. That means choosing an escape character and escaping the escape, which is easy to get subtly wrong. A length prefix is simpler: each key and value is written as its length, a colon and then the text. A reader always knows where each field ends from the number alone, so the encoding can be parsed back deterministically. Two different sorted pair sequences therefore cannot produce the same string. The example above becomes "3:aäb1:c" against "1:a3:bäc", which are distinct.

I considered keeping the old separators and only sorting. That fixes the order problem but leaves the collision, and the collision is the one that returns wrong data, so that would be a half fix. I also considered dropping the string key and using a dictionary with a custom comparer over the COM object. The COM dictionary is not a stable managed value to hold as a key, and hashing it would still need a canonical walk, so the string key stays and only its construction changes.

An order example shows the first fix. A descriptor with pairs Serial→"1234" and Label→"DATA" enumerated Serial first gives "Serialä1234öö" followed by "LabeläDATAöö" today. Enumerated Label first, the segments come in the other order, which is a different key. With the new lines both orders sort Label before Serial and give "5:Label4:DATA6:Serial4:1234".

The null handling stays as it is. A null key or value is written as the empty string ("0:"), the same as an empty one, which matches what `Append(null)` did before. `string.CompareOrdinal` accepts nulls, so sorting cannot throw on them. I also keep the existing release of the enumerator through `Marshal.IsComObject` and `Marshal.ReleaseComObject`, right after enumeration, as the code does now. The enumerator is fully drained into the list before any sorting happens, so nothing touches it after release.

`GetKey` and `GetValue` are probably typed as strings on this interop interface; the old code passed their results straight to `StringBuilder.Append`. The new code stores them in `KeyValuePair<string, string>`, which relies on that. The key format is only ever held in memory in `volumeDescriptorUriCache`. It is not persisted or sent anywhere, so changing its layout touches no stored data. Any entries built in the old format disappear with the process, and on drive changes `Clear` empties the cache anyway.

Callers keep what they get today. `StringStringDictToString` keeps its name, its public signature and its string result, and `FindPathToVolume` is unchanged apart from hitting the cache in cases where it used to miss. The one place a caller could notice a difference is the colliding-descriptor case. Such a descriptor now gets its own lookup instead of another volume's path, and that is the point of the change. The helpers `ComparePairs` and `AppendLengthPrefixed` are private and sit next to the other internal helpers.

For tests, the existing `Count` adds both caches together, and its comment says a single test volume counts twice. That makes it awkward to assert that two orderings share one descriptor entry. I add a `VolumeDescriptorCount4Test` property that returns only the descriptor cache's count. It reads under `syncRoot` like the other 4Test helpers that inspect the dictionaries. `Count` itself stays as it is, so nothing that relies on its sum breaks.

A test should pin down several cases. Two `NMCFStringStringDictionaryClass` instances filled with the same pairs in opposite insertion order must produce equal strings from `StringStringDictToString`, and after `AddPathToVolume4Test` with each, `VolumeDescriptorCount4Test` must be 1. The "aäb"/"c" and "a"/"bäc" descriptors must produce different strings. An empty dictionary must produce the empty string, as it did before. Finally, a pair with a null value must give the same key as the same pair with an empty value, so that the old equivalence stays locked in.

@@ -34,24 +34,33 @@
 		}
 
 		/// <summary>
-		/// The key depends on enumeration order, so the same pairs enumerated in another order
-		/// produce a separate cache entry.
+		/// Builds a canonical cache key for a volume descriptor. The pairs are sorted by key and
+		/// then by value (ordinal), so the same pairs enumerated in any order give the same key.
+		/// Every key and value is written with its length in front, so no content can be taken
+		/// for a separator and two different descriptors never share a key. A null key or value
+		/// is treated like an empty one.
 		/// </summary>
 		public static string StringStringDictToString(INMCFConstStringStringDictionary ssd)
 		{
-			StringBuilder strBld = new StringBuilder();
+			List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
 
 			INMCFStringStringDictionaryEnumerator ssdEnumerator = ssd.GetEnumerator();
 			while (ssdEnumerator.MoveNext())
 			{
-				strBld.Append(ssdEnumerator.GetKey());
-				strBld.Append('ä');
-				strBld.Append(ssdEnumerator.GetValue());
-				strBld.Append("öö");
+				pairs.Add(new KeyValuePair<string, string>(ssdEnumerator.GetKey(), ssdEnumerator.GetValue()));
 			}
 
 			if (Marshal.IsComObject(ssdEnumerator))
 				Marshal.ReleaseComObject(ssdEnumerator);
+
+			pairs.Sort(CachedVolumeIdPathMapper.ComparePairs);
+
+			StringBuilder strBld = new StringBuilder();
+			foreach (KeyValuePair<string, string> pair in pairs)
+			{
+				CachedVolumeIdPathMapper.AppendLengthPrefixed(strBld, pair.Key);
+				CachedVolumeIdPathMapper.AppendLengthPrefixed(strBld, pair.Value);
+			}
 
 			return strBld.ToString();
 		}
@@ -125,6 +134,22 @@
 			return localPathToVol;
 		}
 
+		private static int ComparePairs(KeyValuePair<string, string> x, KeyValuePair<string, string> y)
+		{
+			int result = string.CompareOrdinal(x.Key, y.Key);
+			if (result == 0)
+				result = string.CompareOrdinal(x.Value, y.Value);
+			return result;
+		}
+
+		private static void AppendLengthPrefixed(StringBuilder strBld, string text)
+		{
+			string value = text ?? string.Empty;
+			strBld.Append(value.Length);
+			strBld.Append(':');
+			strBld.Append(value);
+		}
+
 		internal static bool IsPathToVolumeExisted4Test(System.Uri uri)
 		{
 			string pathToVolume = GetPathToVolFromUri(uri);
@@ -153,5 +178,16 @@
 			}
 		}
 
+		internal static int VolumeDescriptorCount4Test
+		{
+			get
+			{
+				// Counts only the descriptor cache, so tests can check that equal descriptors
+				// share one entry.
+				lock (CachedVolumeIdPathMapper.syncRoot)
+					return volumeDescriptorUriCache.Count;
+			}
+		}
+
 	}
 }
